The age gate dialog handles all of its buttons in one long switch: going back, opening the privacy page, judging the chosen birth year and four arrow events. A derived dialog that wants different behaviour for one button has to intercept OnAction and dispatch a second time, and what the dialog answers to can only be learned by reading the whole method.

Dialog states should be able to declare what each button does, and the age gate should work that way, with each button replaceable on its own. Players and callers must notice nothing: same results, same failures for unexpected actions, and states that override OnAction keep working.

The age gate state currently overrides OnAction with a single switch over DialogAction. Seven actions are answered there: BackButton, PrivacyPolicyPressed, AgeConfirmation and the pressed and released events of the two arrows. The four arrow cases are one call each on DialogController, while AgeConfirmation holds a cast, a lookup in the scroll view, a sentinel check, a comparison and a state change. Everything shares one method, so the short cases hide the long one.

The base class gives no help with this. Its OnAction knows only one thing, namely how to refuse: it throws InvalidOperationException when BuildConfig.IsProdOrDevel is true and otherwise does nothing. A dialog that answers any button must therefore bring its own dispatch and decide for itself what its default branch does. The need is for the base to own the dispatch and for a state to own only the behaviour.

The age gate is the right state to move first. It has a protected ReturnToState field, which suggests it is meant to be derived from. Today a derived state can intercept an action before calling the base OnAction, but that puts a second switch in front of the first. If it wants only the offline half of the privacy button to differ, it has to repeat the network check as well.

I give CommonDialogState a private dictionary from DialogAction to Action<object>, and a protected RegisterAction that fills it. OnAction looks the action up, runs the handler with the same data object and returns; if nothing is registered it calls a new protected virtual method, OnUnhandledAction. The old build-dependent throw moves into that method with its condition, exception type and message intact.

The alternative suggested by the code itself is to keep the switch and have each case call a virtual method. That would make the buttons replaceable, but the dispatch would stay in the age gate, and a derived state could still not add an action without overriding OnAction. Registration covers both replacing and adding, and the constructor then reads as the list of buttons the dialog answers.

Registering in the constructor is safe with respect to order. The dictionary is created by a field initializer of the base class, so it exists before any constructor body in the hierarchy runs. A derived constructor runs after the age gate's, and because RegisterAction assigns through the indexer, a second registration for the same action replaces the first instead of throwing.

There is one trap with the controller. DialogController is set when the GUI is loaded, not when the state is constructed, so a delegate bound directly to its ArrowUpPressed method would be bound too early. I use lambdas for the four arrow events, which read the field when the button fires. That also copes with the field pointing at a different controller after the dialog has been loaded again.

The three larger buttons become protected virtual methods: HandleBackButton, HandlePrivacyPolicy and HandleAgeConfirmation. A delegate made from a virtual method in the constructor resolves to the most derived override, so a derived state can simply override the method without registering anything, and can call the base version for the part it wants to keep. The order of calls inside each one matters and I keep it: OnCancel before the BackButton game action, and OnPrivacyPolicyClick before the page is opened.

The age decision itself must not move at all. Take a current year of 2024. With a chosen year of 2010 the present lines compute 14, which is greater than AgeGateLimit at 13, so OnDidPass is called and the state changes to ReturnToState. With 2011 the difference is 13, the comparison is strict, and OnDidNotPass is called before the same state change. The new method evaluates the same expression and gives the same two outcomes.

The sentinel is the other input worth tracing. A Year of -1 skips the judgement today and goes to the else branch, which calls FlashArows and leaves the dialog open. In the new method I test for -1 first, flash the arrows and return. Nothing is reported to AgeGateManager and no state change happens, exactly as before; only the nesting goes away. The cast of data stays unconditional, so passing something other than the scroll view still fails in the same way.

Refusals differ between the two classes, and I have to preserve that. The age gate's default branch throws NotImplementedException in every build, while the base throws InvalidOperationException and only in prod or devel builds. If the age gate simply fell back to the base, an unexpected action such as DialogAction.Confirm would change exception type and would be silently ignored elsewhere. So the age gate overrides OnUnhandledAction and throws the same NotImplementedException with the same text.

Compatibility for other states follows from leaving OnAction public and overridable with its present signature. GameOverDialogState, for one, derives from CommonDialogState and overrides OnAction itself, so its own dispatch still runs first. Any state that passes an unknown action up to the base finds an empty dictionary and lands in OnUnhandledAction, which behaves as the base OnAction does now. No existing state has to register anything, and they can move over one at a time if that ever seems worthwhile.

A handler may change state while it runs, as the privacy and age confirmation handlers do. That is harmless for the dispatch, because the lookup is finished before the handler is called and OnAction returns straight afterwards without touching the controller. The only new dependency is System.Collections.Generic for the dictionary, and the comments describing the base OnAction and the file as a whole need to reflect the registration.

Tests should pin the outcomes more than the mechanism. Differences of 13 and 14 years must give OnDidNotPass and OnDidPass respectively, -1 must flash the arrows without a state change, and the privacy button must take its online and offline paths. An unregistered action on the age gate must throw NotImplementedException whatever the build. A small derived state that overrides one handler, and another that registers a replacement for an arrow event, would show that one button can change while the rest keep their behaviour.

@@ -5,6 +5,9 @@
  * was cleared first. The age gate state reports show, cancel, pass and fail results to
  * AgeGateManager and opens only while MustAsk is true. The child-safe state opens a privacy page
  * or shows a no-connection panel, and leaves for the legal terms dialog.
+ *
+ * A state can register one handler per button action with RegisterAction, as the age gate does, or
+ * override OnAction and dispatch on its own.
  */
 namespace Renrebex.WaterRush.GameState.DialogState
 {
@@ -16,6 +19,7 @@
 
     using UnityEngine;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// T must be a component on the prefab root, since the controller is fetched with
@@ -42,6 +46,11 @@
         /// True when the last enter reused an existing instance instead of loading a new one.
         /// </summary>
         protected bool GUILoadedFromLastEnter;
+        /// <summary>
+        /// What each button action does; filled through RegisterAction.
+        /// </summary>
+        private readonly Dictionary<DialogAction, Action<object>> ActionHandlers =
+            new Dictionary<DialogAction, Action<object>>();
 
         public CommonDialogState(WRDialogStateManager stateManager)
             : base(stateManager) { }
@@ -77,9 +86,35 @@
         }
 
         /// <summary>
+        /// Runs the handler registered for the action. An action without a handler goes to
+        /// OnUnhandledAction.
+        /// </summary>
+        public override void OnAction(DialogAction dialogAction, object data)
+        {
+            Action<object> handler;
+            if (ActionHandlers.TryGetValue(dialogAction, out handler))
+            {
+                handler(data);
+                return;
+            }
+
+            OnUnhandledAction(dialogAction, data);
+        }
+
+        /// <summary>
+        /// Meant for constructors. Registering an action again replaces its earlier handler, so a
+        /// derived state can change a single button. DialogController is not set yet at that time;
+        /// handlers must read it only when they run.
+        /// </summary>
+        protected void RegisterAction(DialogAction dialogAction, Action<object> handler)
+        {
+            ActionHandlers[dialogAction] = handler;
+        }
+
+        /// <summary>
         /// Unhandled actions throw only in prod or devel builds and are ignored in any other build.
         /// </summary>
-        public override void OnAction(DialogAction dialogAction, object data)
+        protected virtual void OnUnhandledAction(DialogAction dialogAction, object data)
         {
             if (BuildConfig.IsProdOrDevel)
             {
@@ -130,6 +165,10 @@
         }
     } // class CommonDialogState
 
+    /// <summary>
+    /// The constructor lists every button action the dialog answers. A derived state changes one
+    /// button by overriding its Handle method or by registering another handler for the action.
+    /// </summary>
     public class AgeGateDialogState : CommonDialogState<AgeGateDialogController>
     {
         public override string DialogName
@@ -142,7 +181,18 @@
         protected BaseDialogState ReturnToState;
 
         public AgeGateDialogState(WRDialogStateManager stateManager)
-            : base(stateManager) { }
+            : base(stateManager)
+        {
+            RegisterAction(DialogAction.BackButton, HandleBackButton);
+            RegisterAction(DialogAction.PrivacyPolicyPressed, HandlePrivacyPolicy);
+            RegisterAction(DialogAction.AgeConfirmation, HandleAgeConfirmation);
+
+            // The controller does not exist yet, so the lambdas look it up on each press.
+            RegisterAction(DialogAction.ArrowUpPressed, data => DialogController.ArrowUpPressed());
+            RegisterAction(DialogAction.ArrowDownPressed, data => DialogController.ArrowDownPressed());
+            RegisterAction(DialogAction.ArrowUpReleased, data => DialogController.ArrowUpReleased());
+            RegisterAction(DialogAction.ArrowDownReleased, data => DialogController.ArrowDownReleased());
+        }
 
         public override void OnEnter(BaseDialogState previousState, object data)
         {
@@ -159,69 +209,62 @@
             base.OnExit(nextState, data);
         }
 
-        public override void OnAction(DialogAction dialogAction, object data)
-        {
-            switch (dialogAction)
-            {
-                case DialogAction.BackButton:
-                    Main.Instance.AgeGateManager.OnCancel();
-                    Main.Instance.GameStateManager.FireAction(GameAction.BackButton);
-                    break;
-                case DialogAction.PrivacyPolicyPressed:
-                    if (AppPlugin.IsNetworkAvailable)
-                    {
-                        Main.Instance.AgeGateManager.OnPrivacyPolicyClick();
-                        Application.OpenURL(PrivacyPolicyURL);
-                        break;
-                    }
-                    // With no network, the no-connection dialog state opens instead of the page.
-                    ChangeState(DialogStateManager.NoInternetConnectionDialogState);
-                    break;
-                case DialogAction.AgeConfirmation:
-                    // data must be the scroll view holding AgeGateCellData cells, or the cast
-                    // throws.
-                    InfiniteScrollViewController container = (InfiniteScrollViewController)data;
-                    int birthYear = ((AgeGateCellData)container[container.CurrentIndex]).Year;
-                    // A year of -1 is not judged; the arrows flash and the dialog stays open.
-                    if (birthYear != -1)
-                    {
-                        int currentYear = DateTime.Now.Year;
-
-                        // The check uses calendar years only, and the difference must exceed 13: a
-                        // difference of 14 passes, while 13 fails.
-                        if (currentYear - birthYear > AgeGateLimit)
-                        {
-                            Main.Instance.AgeGateManager.OnDidPass();
-                        }
-                        else
-                        {
-                            Main.Instance.AgeGateManager.OnDidNotPass();
-                        }
-
-                        // Both results return to ReturnToState.
-                        ChangeState(ReturnToState);
-                    }
-                    else
-                    {
-                        DialogController.FlashArows();
-                    }
-                    break;
-                case DialogAction.ArrowUpPressed:
-                    DialogController.ArrowUpPressed();
-                    break;
-                case DialogAction.ArrowDownPressed:
-                    DialogController.ArrowDownPressed();
-                    break;
-                case DialogAction.ArrowUpReleased:
-                    DialogController.ArrowUpReleased();
-                    break;
-                case DialogAction.ArrowDownReleased:
-                    DialogController.ArrowDownReleased();
-                    break;
-                default:
-                    // Unlike the base class, this throws for an unhandled action in every build.
-                    throw new NotImplementedException("Unimplemented DialogAction Action triggered: " + dialogAction + " on " + this);
-            }
+        protected virtual void HandleBackButton(object data)
+        {
+            Main.Instance.AgeGateManager.OnCancel();
+            Main.Instance.GameStateManager.FireAction(GameAction.BackButton);
+        }
+
+        protected virtual void HandlePrivacyPolicy(object data)
+        {
+            if (!AppPlugin.IsNetworkAvailable)
+            {
+                // With no network, the no-connection dialog state opens instead of the page.
+                ChangeState(DialogStateManager.NoInternetConnectionDialogState);
+                return;
+            }
+
+            Main.Instance.AgeGateManager.OnPrivacyPolicyClick();
+            Application.OpenURL(PrivacyPolicyURL);
+        }
+
+        /// <summary>
+        /// data must be the scroll view holding AgeGateCellData cells, or the cast throws.
+        /// </summary>
+        protected virtual void HandleAgeConfirmation(object data)
+        {
+            InfiniteScrollViewController container = (InfiniteScrollViewController)data;
+            int birthYear = ((AgeGateCellData)container[container.CurrentIndex]).Year;
+            // A year of -1 is not judged; the arrows flash and the dialog stays open.
+            if (birthYear == -1)
+            {
+                DialogController.FlashArows();
+                return;
+            }
+
+            int currentYear = DateTime.Now.Year;
+
+            // The check uses calendar years only, and the difference must exceed 13: a difference
+            // of 14 passes, while 13 fails.
+            if (currentYear - birthYear > AgeGateLimit)
+            {
+                Main.Instance.AgeGateManager.OnDidPass();
+            }
+            else
+            {
+                Main.Instance.AgeGateManager.OnDidNotPass();
+            }
+
+            // Both results return to ReturnToState.
+            ChangeState(ReturnToState);
+        }
+
+        /// <summary>
+        /// Unlike the base class, this throws for an unhandled action in every build.
+        /// </summary>
+        protected override void OnUnhandledAction(DialogAction dialogAction, object data)
+        {
+            throw new NotImplementedException("Unimplemented DialogAction Action triggered: " + dialogAction + " on " + this);
         }
 
         public override bool CanOpen()
